A filter that compares a day-of-week expression with text only understands the day when it is spelled exactly like "Monday". Writing 'monday', 'MON', 'Tues' or 'Fr' leaves the text in the criteria, so a day ends up compared with a string and the filter cannot work as meant. Please accept English day names in any letter case, together with the usual two- and three-letter short forms plus Tues, Weds, Thur and Thurs, with or without a closing period. Text that is understood today must keep its present meaning, and text that names no day must stay untouched.

The conversion of a text constant hangs on one condition: the value has to be a string and Enum.TryParse has to accept it. If both hold, the constant is replaced by a clone carrying the int of the parsed DayOfWeek. If not, the operand is returned as it came in. So what counts as a day name is exactly what the enum parser takes in its two-argument form, and that form is case-sensitive and knows only the member names and numbers.

That is narrow for something people type into a filter. With the constant 'monday', value is "monday", Enum.TryParse returns false, and the method hands back the original operand with the string still in it. 'Mon' goes the same way. Only 'Monday' becomes 1. There is no sign of the miss either, because returning the operand unchanged is also the correct answer for text that really is not a day.

The consequence is a criteria where one side is a day of the week and the other is plain text. The patcher exists so that day values take part as integers, and ServerModeQueryHandler passes Patch to PatchPivotQuery, so the result most likely ends up in a query run by a database. There a string compared with an integer probably fails or matches nothing. How each provider reacts would have to be checked, but none of the outcomes is what the author of the filter wants.

The smallest conceivable step is the ignoreCase argument of Enum.TryParse. I do not want it, for two reasons. It does nothing for 'Mon' or 'Tues', which are at least as common as a lower-case full name. It also widens a quirk: the enum parser treats a comma-separated list as a combination of members, so 'Monday,Tuesday' already parses to 3, which is Wednesday's number. Ignoring case would extend that to 'monday,tuesday', and I see no reason to spread it.

A prefix rule is another candidate: accept any text of three or more letters with which a day name begins. It is compact and the first three letters do distinguish all seven days. But it also accepts fragments such as 'Wedn' or 'Saturd', which nobody writes on purpose, and it still misses 'Weds' and the two-letter forms. A plain table says precisely what is accepted and can be read at a glance.

So I go for a dictionary from name to DayOfWeek, built with StringComparer.OrdinalIgnoreCase. It holds the full names, the three-letter and two-letter forms, and the four longer abbreviations Tues, Weds, Thur and Thurs. Ordinal comparison matters here: a culture-sensitive one could treat the letter i differently under some cultures, and 'FRIDAY' has to mean Friday on every machine.

I also considered taking names from the current culture. That would let a filter use local day names, but the same text would then mean different things, or nothing, depending on the thread that processes it. A filter should mean the same wherever it is evaluated, and the enum names accepted today are English already. Staying with English keeps the rule simple and predictable, and the header comment should say so.

The order of the two attempts is what protects existing filters. Enum.TryParse runs first with the same arguments as now, and the table is consulted only when it fails. Whatever is converted today therefore gets the same number afterwards, including numeric strings: '3' gives 3 under the present condition and still gives 3. Even 'Monday,Tuesday' keeps its 3. That result is odd, but changing it is a separate decision and does not belong in this request.

Before the lookup I trim the text, because the enum parser already tolerates surrounding blanks and it would be strange if ' Monday ' worked and ' mon ' did not. Then one closing period is dropped, since abbreviations are often written 'Mon.' or 'Thurs.'. This also lets 'Monday.' through, which is harmless. Only a single period goes: 'Mon..' is reduced to 'Mon.', is not in the table and stays text.

Walking two values through makes the difference concrete. For 'Thurs.' the present condition is false and the operand is returned with its string. With the new parsing the enum attempt still fails, the period is removed, 'Thurs' is found, and the clone carries 4. For 'Someday' both attempts fail, so the condition is false as before and the very same operand comes back.

The edge cases around empty text need no special handling. An empty string fails the enum parser, trims to itself and is not a key. A lone period becomes an empty string and is not found either. A null never reaches the parsing, because the condition keeps its check of value before the call. The out parameter is assigned on every path, first by the enum parser and then by the dictionary lookup.

The table is static and read-only and is filled once when the type is initialised. That suits a patcher used through a single shared instance, because a dictionary that is never written after construction can be read from several threads at once. The parsing itself becomes a static helper next to the constructor, so the conversion method keeps its shape and only its condition calls something else. Neither Instance nor Patch changes its signature, so the two method-group arguments in ServerModeQueryHandler still compile.

Two comments have to follow. The summary above the conversion says that only strings accepted by Enum.TryParse become ints, which would no longer be true. It should name the wider rule and still mention the numeric strings, since that behaviour surprises people. The header says that constants naming a day are parsed; that remains correct, but it is the natural place to state which spellings count, so a reader does not have to find the table first.

For tests I would pin the new spellings through Patch, with a property that resolves to DayOfWeek on the other side: 'monday', 'MON', 'Mo' and 'Mon.' giving 1, 'Tues' giving 2, 'Weds' giving 3, 'Thur' and 'Thurs' giving 4. Next to them belong the guards: 'Monday' still 1, '3' still 3, 'Someday' and 'monday,tuesday' still strings. An In operator mixing 'Monday' and 'tue' is worth a case as well, because the header comment promises the same treatment there. Running one of these under a culture such as Turkish would confirm that 'FRIDAY' does not depend on the thread.

@@ -3,10 +3,12 @@
  * Process on one shared instance created on first use. OperandValue nodes holding a DayOfWeek are
  * replaced by clones carrying its int value. In comparison and In operators where an operand
  * resolves to the DayOfWeek type, string constants naming a day are parsed and replaced the same
- * way. Query operands are returned as is, and subquery containers are rebuilt with their aggregate
- * property processed.
+ * way. Day names are English whatever the current culture is. They may be written in any letter
+ * case, in full or in a usual short form such as Mon, Tues or Fr. Query operands are returned as
+ * is, and subquery containers are rebuilt with their aggregate property processed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Data.Filtering;
 using DevExpress.Data.Filtering.Helpers;
@@ -17,6 +19,39 @@
 
 namespace DevExpress.DashboardCommon.Native {
     class DayOfWeekPatcher : CriteriaPatcherBase, IQueryCriteriaVisitor<CriteriaOperator> {
+        /// <summary>
+        /// The day names understood in string constants, besides what Enum.TryParse accepts. Letter
+        /// case is ignored. The names do not depend on the current culture, so that a filter means
+        /// the same wherever it is evaluated.
+        /// </summary>
+        static readonly Dictionary<string, DayOfWeek> dayNames = new Dictionary<string, DayOfWeek>(StringComparer.OrdinalIgnoreCase) {
+            { "Sunday", DayOfWeek.Sunday },
+            { "Sun", DayOfWeek.Sunday },
+            { "Su", DayOfWeek.Sunday },
+            { "Monday", DayOfWeek.Monday },
+            { "Mon", DayOfWeek.Monday },
+            { "Mo", DayOfWeek.Monday },
+            { "Tuesday", DayOfWeek.Tuesday },
+            { "Tues", DayOfWeek.Tuesday },
+            { "Tue", DayOfWeek.Tuesday },
+            { "Tu", DayOfWeek.Tuesday },
+            { "Wednesday", DayOfWeek.Wednesday },
+            { "Weds", DayOfWeek.Wednesday },
+            { "Wed", DayOfWeek.Wednesday },
+            { "We", DayOfWeek.Wednesday },
+            { "Thursday", DayOfWeek.Thursday },
+            { "Thurs", DayOfWeek.Thursday },
+            { "Thur", DayOfWeek.Thursday },
+            { "Thu", DayOfWeek.Thursday },
+            { "Th", DayOfWeek.Thursday },
+            { "Friday", DayOfWeek.Friday },
+            { "Fri", DayOfWeek.Friday },
+            { "Fr", DayOfWeek.Friday },
+            { "Saturday", DayOfWeek.Saturday },
+            { "Sat", DayOfWeek.Saturday },
+            { "Sa", DayOfWeek.Saturday }
+        };
+
         static DayOfWeekPatcher instance;
 
         public static DayOfWeekPatcher Instance {
@@ -34,6 +69,26 @@
         }
 
         DayOfWeekPatcher() {
+        }
+
+        /// <summary>
+        /// Tries Enum.TryParse first and the table of day names second. Surrounding blanks and one
+        /// closing period are ignored in the second attempt. For example, 'Thursday', 'THU' and
+        /// 'Thurs.' all yield DayOfWeek.Thursday. The value must not be null.
+        /// </summary>
+        static bool TryParseDayOfWeek(string value, out DayOfWeek dayOfWeek) {
+            // Whatever the enum parser accepts keeps its meaning, numeric strings included.
+            if (Enum.TryParse(value, out dayOfWeek)) {
+                return true;
+            }
+
+            string name = value.Trim();
+            // Abbreviations are often written with a period, as in 'Mon.'.
+            if (name.EndsWith(".", StringComparison.Ordinal)) {
+                name = name.Substring(0, name.Length - 1);
+            }
+
+            return dayNames.TryGetValue(name, out dayOfWeek);
         }
 
         /// <summary>
@@ -69,9 +124,9 @@
         }
 
         /// <summary>
-        /// Only string values that Enum.TryParse accepts become ints, so 'Friday' becomes 5.
-        /// Enum.TryParse also accepts numeric strings, so '3' becomes 3. Non-values, nulls and
-        /// unparsable strings come back unchanged.
+        /// Only string values that TryParseDayOfWeek accepts become ints, so 'Friday', 'friday' and
+        /// 'Fri' all become 5. Numeric strings are accepted as well, so '3' becomes 3. Non-values,
+        /// nulls and strings that name no day come back unchanged.
         /// </summary>
         CriteriaOperator ConvertConstant(CriteriaOperator op) {
             var constant = op as OperandValue;
@@ -80,7 +135,7 @@
             }
             string value = constant.Value as string;
             DayOfWeek dayOfWeek;
-            if (value != null && Enum.TryParse(value, out dayOfWeek)) {
+            if (value != null && TryParseDayOfWeek(value, out dayOfWeek)) {
                 return CloneAndChangeValue(constant, (int)dayOfWeek);
             }
             return op;
